The stage cheats on the debug panel (full, one-star and reward clear for desk, table, ground and beach) change stage progress and then rerun the star and perfect checks, which can hand out reward cars. Unlike the car and ad cheats, they never save the player data afterwards. Anything the checks change in player data can be lost if the game closes before some unrelated save runs. Every stage cheat should leave player data saved, the same way the car cheats do, so the panel is reliable for testing progression across restarts.

Each stage handler today makes the same four calls. It plays the normal button sound and applies one CommonStage change, for example AllClearDesk, Star1ClearTable or ClearBeach. It then calls PlayerDataManager.Instance.StarChecker() and PlayerDataManager.Instance.PerfactChecker(). The comment inside OnDeskFullClear says why the checks are there: after the stage data changes, the star and perfect milestones are checked again "so their reward cars follow the stages". So the checkers write into PlayerDataManager. Unlocking a reward car is a change to player car data.

The car handlers in the same class show how this class treats such a change. OnAllCarUnlock and OnCanPurchaseCarUnlock call CarAllUnlock and then, as a separate step, PlayerDataManager.Instance.Save(). OnInitCar calls InitCar and then Save. OnRemoveAD and OnInitAD set IsRemoveAD and then Save. The doc comment on OnInitCar states the reason: the save happens at once so the reset survives a restart without waiting for any other save. That pattern strongly suggests PlayerDataManager's car mutators do not persist by themselves. If CarAllUnlock saved on its own, the explicit Save after it would be pointless.

The stage handlers have no such call. They end with PerfactChecker(). A reward car that StarChecker or PerfactChecker unlocks in memory therefore probably stays unsaved until something else in the game saves player data. The file header currently describes this as a design choice: the stage handlers "leave saving to the methods they call". The methods they call on PlayerDataManager are the checkers, though. Whether the checkers save is exactly the assumption the car handlers decline to make about CarAllUnlock. I would rather not depend on it for the one kind of cheat that exists to test progression.

Here is a concrete case. A tester presses the desk full clear button. AllClearDesk marks the desk stages cleared and StarChecker sees a new star total, so it unlocks the matching reward car in memory. Under the present lines nothing saves player data, so if the tester quits right away the car is probably missing on the next launch, even though the stage clears themselves may persist through CommonStage. Under the new lines, the same press ends with PlayerDataManager.Instance.Save(), and the car is on disk before the handler returns. A second case is the one-star clear on the beach group. It may cross no milestone at all. Then the extra Save writes player data that did not change, which is harmless, just as OnAllCarUnlock saving twice in a row would be.

The direct fix would be to append a Save line to each of the twelve handlers. That works, but it repeats a five-step sequence twelve times, and the missing step is exactly what went wrong here. The next stage group added to the panel would be copied from one of these handlers and could easily drop the save again. So I am moving the shared sequence into one private method, ApplyStageCheat, that takes the stage change as a System.Action. It plays the button sound, runs the change, calls StarChecker, calls PerfactChecker and then calls Save. Each public handler becomes a single call that passes a lambda such as () => CommonStage.Instance.AllClearDesk().

I am using a lambda instead of a method group like CommonStage.Instance.AllClearDesk for two reasons. First, I only know that these CommonStage methods are called with no arguments. I do not know that they return void, and an expression lambda converts to Action whether the call returns something or not. Second, the lambda keeps the order exactly as it is now: CommonStage.Instance is read inside the helper after the button sound has played, not while the argument is being built. The order of sound, stage change, star check and perfect check stays as it is, and Save comes last so it captures whatever the checkers changed. I write System.Action fully qualified so the file needs no new using line next to UnityEngine and the two project namespaces.

The public surface does not change. The scene binding hooks buttons under CheatView to methods named "On" plus the button name on the CheatManager component. It passes 10000 for AddCoin, 1000 for RemoveCoin and 0 for everything else. Every handler keeps its name, its public visibility and its parameter list, so those bindings still resolve. The new method is private, so no button can bind to it by accident.

I am deliberately leaving the coin handlers and OnAllInit alone. They call one PlayerDataManager method each: AddCoin, PayCoin, InitCoin or InitAll. None of them reruns the checkers or adds a second PlayerDataManager step after its main call, so whether those methods save is a separate question outside this task. OnAllInit's doc comment says it does no Save of its own, and that stays true.

Several comments have to follow the change. The file header says the stage handlers run the star and perfect checks and that the coin, stage and full-reset handlers leave saving to the methods they call. The first part needs "and then save". The second part must now name the car, ad and stage handlers as the ones that save, and only the coin and full-reset handlers as the ones that delegate. The inline comment in OnDeskFullClear about the milestones being rechecked belongs with the checker calls, so it moves into the helper's doc comment. The doc comments on OnDeskStar1Clear and OnDeskRewardClear describe their rerun of the checks, and each gains "and saves" so it stays accurate.

There are edge cases. If CommonStage keeps its own stored data, as the separate CommonStage and PlayerDataManager singletons suggest, PlayerDataManager.Save probably does not write the stage clears themselves. That part stays with CommonStage, as it does today. This change only makes sure the player-side results of the checks are written. If the checkers happen to save internally already, the added Save causes a second write of the same data, which costs little in a debug panel and changes no stored format. Save is the same call the car and ad handlers already make, so no new persistence path appears.

A test should drive each of the twelve public stage handlers against stand-in singletons. It should record the sequence: button sound, the one expected CommonStage method for that handler, StarChecker, PerfactChecker, then exactly one Save. It should check that a desk handler never calls a table, ground or beach method, so that wiring each lambda to the right group is pinned down. A separate test can confirm that the coin handlers and OnAllInit make no added Save call.

The changed regions are the file header comment, the three desk handlers, the three table handlers, the three ground handlers, the three beach handlers, and the new private helper placed after OnAllInit at the end of the class.

@@ -3,9 +3,9 @@
  * player or stage data through the PlayerDataManager and CommonStage singletons. The coin, car, ad
  * and reset handlers act on PlayerDataManager alone. The stage handlers first rewrite the clear
  * state of one stage group (desk, table, ground or beach) in CommonStage. They then run the star
- * and perfect checks, so anything derived from stage progress is recomputed. Some handlers call
- * Save right after their change, while the coin, stage and full-reset handlers leave saving to the
- * methods they call.
+ * and perfect checks, so anything derived from stage progress is recomputed, and save the player
+ * data so rewards granted by those checks persist. The car, ad and stage handlers call Save right
+ * after their change, while the coin and full-reset handlers leave saving to the methods they call.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -79,107 +79,69 @@
 
     public void OnDeskFullClear()
     {
-        EffectSoundManager.Instance.PlayButtonNormalSound();
-        // After changing stage clear data, the star and perfect milestones are checked again, so
-        // their reward cars follow the stages.
-        CommonStage.Instance.AllClearDesk();
-        PlayerDataManager.Instance.StarChecker();
-        PlayerDataManager.Instance.PerfactChecker();
+        ApplyStageCheat(() => CommonStage.Instance.AllClearDesk());
     }
 
     /// <summary>
     /// Sets the desk group to its one-star clear state, then reruns the same milestone checks as
-    /// the full clear.
+    /// the full clear and saves.
     /// </summary>
     public void OnDeskStar1Clear()
     {
-        EffectSoundManager.Instance.PlayButtonNormalSound();
-        CommonStage.Instance.Star1ClearDesk();
-        PlayerDataManager.Instance.StarChecker();
-        PlayerDataManager.Instance.PerfactChecker();
+        ApplyStageCheat(() => CommonStage.Instance.Star1ClearDesk());
     }
 
     /// <summary>
-    /// Uses ClearDesk on the desk group, then reruns the star and perfect checks.
+    /// Uses ClearDesk on the desk group, then reruns the star and perfect checks and saves.
     /// </summary>
     public void OnDeskRewardClear()
     {
-        EffectSoundManager.Instance.PlayButtonNormalSound();
-        CommonStage.Instance.ClearDesk();
-        PlayerDataManager.Instance.StarChecker();
-        PlayerDataManager.Instance.PerfactChecker();
+        ApplyStageCheat(() => CommonStage.Instance.ClearDesk());
     }
 
     public void OnTableFullClear()
     {
-        EffectSoundManager.Instance.PlayButtonNormalSound();
-        CommonStage.Instance.AllClearTable();
-        PlayerDataManager.Instance.StarChecker();
-        PlayerDataManager.Instance.PerfactChecker();
+        ApplyStageCheat(() => CommonStage.Instance.AllClearTable());
     }
 
     public void OnTableStar1Clear()
     {
-        EffectSoundManager.Instance.PlayButtonNormalSound();
-        CommonStage.Instance.Star1ClearTable();
-        PlayerDataManager.Instance.StarChecker();
-        PlayerDataManager.Instance.PerfactChecker();
+        ApplyStageCheat(() => CommonStage.Instance.Star1ClearTable());
     }
 
     public void OnTableRewardClear()
     {
-        EffectSoundManager.Instance.PlayButtonNormalSound();
-        CommonStage.Instance.ClearTable();
-        PlayerDataManager.Instance.StarChecker();
-        PlayerDataManager.Instance.PerfactChecker();
+        ApplyStageCheat(() => CommonStage.Instance.ClearTable());
     }
 
     public void OnGroundFullClear()
     {
-        EffectSoundManager.Instance.PlayButtonNormalSound();
-        CommonStage.Instance.AllClearGround();
-        PlayerDataManager.Instance.StarChecker();
-        PlayerDataManager.Instance.PerfactChecker();
+        ApplyStageCheat(() => CommonStage.Instance.AllClearGround());
     }
 
     public void OnGroundStar1Clear()
     {
-        EffectSoundManager.Instance.PlayButtonNormalSound();
-        CommonStage.Instance.Star1ClearGround();
-        PlayerDataManager.Instance.StarChecker();
-        PlayerDataManager.Instance.PerfactChecker();
+        ApplyStageCheat(() => CommonStage.Instance.Star1ClearGround());
     }
 
     public void OnGroundRewardClear()
     {
-        EffectSoundManager.Instance.PlayButtonNormalSound();
-        CommonStage.Instance.ClearGround();
-        PlayerDataManager.Instance.StarChecker();
-        PlayerDataManager.Instance.PerfactChecker();
+        ApplyStageCheat(() => CommonStage.Instance.ClearGround());
     }
 
     public void OnBeachFullClear()
     {
-        EffectSoundManager.Instance.PlayButtonNormalSound();
-        CommonStage.Instance.AllClearBeach();
-        PlayerDataManager.Instance.StarChecker();
-        PlayerDataManager.Instance.PerfactChecker();
+        ApplyStageCheat(() => CommonStage.Instance.AllClearBeach());
     }
 
     public void OnBeachStar1Clear()
     {
-        EffectSoundManager.Instance.PlayButtonNormalSound();
-        CommonStage.Instance.Star1ClearBeach();
-        PlayerDataManager.Instance.StarChecker();
-        PlayerDataManager.Instance.PerfactChecker();
+        ApplyStageCheat(() => CommonStage.Instance.Star1ClearBeach());
     }
 
     public void OnBeachRewardClear()
     {
-        EffectSoundManager.Instance.PlayButtonNormalSound();
-        CommonStage.Instance.ClearBeach();
-        PlayerDataManager.Instance.StarChecker();
-        PlayerDataManager.Instance.PerfactChecker();
+        ApplyStageCheat(() => CommonStage.Instance.ClearBeach());
     }
 
     /// <summary>
@@ -209,4 +171,19 @@
         EffectSoundManager.Instance.PlayButtonNormalSound();
         PlayerDataManager.Instance.InitAll();
     }
+
+    /// <summary>
+    /// Shared body of the stage handlers. It plays the button sound and applies the stage change.
+    /// After changing stage clear data, the star and perfect milestones are checked again, so
+    /// their reward cars follow the stages. The player data is then saved, as the car handlers
+    /// do, so rewards granted by those checks are not lost on restart.
+    /// </summary>
+    private void ApplyStageCheat(System.Action stageChange)
+    {
+        EffectSoundManager.Instance.PlayButtonNormalSound();
+        stageChange();
+        PlayerDataManager.Instance.StarChecker();
+        PlayerDataManager.Instance.PerfactChecker();
+        PlayerDataManager.Instance.Save();
+    }
 }
